The three optional literals of a value pair (comments, exec order, reverse assignment) are handled with repeated, long-winded expressions. Reading the element spells out the same node construction twice, once per element form, and converts each literal to an option and back for no benefit. Building a node repeats the choice between nested builder and stored value six times in two very long lines. Each rule should be stated once, so that a future change to an optional member cannot reach one path and miss the other. Parsed nodes, built nodes, reader position and exceptions must stay as they are.

The reading code has two exits. When `reader.IsEmptyElement` is true, it calls `reader.Read()` and returns a node. Otherwise it calls `ReadStartElement` and `ReadEndElement`, then returns a node through exactly the same `InfPcEmit.Instance.ValuePair` call. The only real difference between the two forms is how the reader moves past the element, yet the whole construction is written out in both.

Inside that call, each optional argument tests a local for null, wraps it in an `Option<InfPcLiteral>` or takes `Option<InfPcLiteral>.Empty`, and casts the result straight back to `InfPcLiteral`. The callee therefore receives a literal either way, and the option lives only for the length of the expression. A present literal comes back out as itself. An empty option probably converts to null, which is what the local held to begin with; I want to confirm that against the conversion operator. The fallback branch of `BuildImpl` supports this, because it already hands plain literals, null when unset, to the same `ValuePair` method.

So I make the branch responsible only for moving the reader and put one return after it, passing `comments`, `execOrder` and `reverseAssignment` directly. Take `<VALUEPAIR NAME="a" VALUE="b" EXECORDER="2"/>`. Today `comments` is null, becomes an empty option and is cast back, while the literal for "2" is wrapped and unwrapped. With the new code, null and the literal for "2" go in as they are. `<VALUEPAIR NAME="a" VALUE="b"></VALUEPAIR>` takes the other branch, consumes both tags, and reaches the same return with three nulls.

The order of work matters here. The reader has to be past the element before the node is constructed, because `ReadEndElement` throws on unexpected content and that failure should still come before anything the emitter might raise. Keeping the return after the branch preserves this. The session component, task and task instance readers all add the result of `ReadFrom` to a list of value pairs, so where the reader ends up is part of what they rely on.

The second repetition is in `BuildImpl`. The expression `commentsOpt.Builder?.Build() ?? commentsOpt.Value`, and its counterparts for the other two members, appears once in the `Origin.Copy` call and once in the `ValuePair` call. That makes six copies of a single rule: a nested builder's result wins, and the stored value is the fallback. I move it into a small private helper, `BuildOptional`, and let both calls use it. If `commentsOpt` has no nested builder and stores a literal "x", both the old expression and the helper give "x"; with a nested builder that yields "y", both give "y".

The obvious alternative is to compute the three literals into locals at the top of `BuildImpl`. I reject it because of the exception handling. In the branch without an origin, the nested `Build()` calls run inside the `try`, so an `ArgumentNullException` from one of them is turned into the missing-member exception. Computed earlier, it would escape unconverted. It would also run the optional builders before `name.GetValue()` and `value.GetValue()`, which changes which failure surfaces first. Calling the helper in argument position keeps both the order and the scope of the `try`.

The helper takes the member by `ref`, in the same way `GetBuilder` already receives `ref reverseAssignment`. `BaseBuilder.Member<InfPcLiteral>` is probably a struct, and passing it by value would make the helper work on a copy. I leave `name` and `value` on `GetValue()`, since they are required and follow a different rule. The `Option.New` wrappers also stay in the origin branch, because `Copy` is given options there while the emitter is given literals.

Tests should pin down both element forms, with no optional attributes and with all of them, and check that a following sibling element is still the next thing read. For the builder, I would cover a stored value, a nested builder and an unset member, each with and without an origin. One more case should have a nested optional builder throw `ArgumentNullException` and check that it is converted without an origin and passes through unchanged with one.

@@ -92,19 +92,15 @@
             if (reader.IsEmptyElement)
             {
                 reader.Read();
-                return InfPcEmit.Instance.ValuePair(name, value,
-                    (InfPcLiteral)(comments != null ? (Option<InfPcLiteral>)comments : Option<InfPcLiteral>.Empty),
-                    (InfPcLiteral)(execOrder != null ? (Option<InfPcLiteral>)execOrder : Option<InfPcLiteral>.Empty),
-                    (InfPcLiteral)(reverseAssignment != null ? (Option<InfPcLiteral>)reverseAssignment : Option<InfPcLiteral>.Empty));
-            }
-            // For <VALUEPAIR ...></VALUEPAIR> both tags are consumed; any child element or text
-            // between them makes ReadEndElement throw XmlException.
-            reader.ReadStartElement();
-            reader.ReadEndElement();
-            return InfPcEmit.Instance.ValuePair(name, value,
-                (InfPcLiteral)(comments != null ? (Option<InfPcLiteral>)comments : Option<InfPcLiteral>.Empty),
-                (InfPcLiteral)(execOrder != null ? (Option<InfPcLiteral>)execOrder : Option<InfPcLiteral>.Empty),
-                (InfPcLiteral)(reverseAssignment != null ? (Option<InfPcLiteral>)reverseAssignment : Option<InfPcLiteral>.Empty));
+            }
+            else
+            {
+                // For <VALUEPAIR ...></VALUEPAIR> both tags are consumed; any child element or text
+                // between them makes ReadEndElement throw XmlException.
+                reader.ReadStartElement();
+                reader.ReadEndElement();
+            }
+            return InfPcEmit.Instance.ValuePair(name, value, comments, execOrder, reverseAssignment);
         }
 
         /// <summary>
@@ -424,6 +420,15 @@
             public MemberProxy<InfPcLiteral> GetReverseAssignmentSlot() { return CreateMemberProxy<Builder, InfPcLiteral>(this, builder => ref builder.reverseAssignment); }
 
             /// <summary>
+            /// Gives the literal for an optional member: the result of its nested builder if there
+            /// is one, otherwise the stored value, which is null when the member is unset.
+            /// </summary>
+            private static InfPcLiteral BuildOptional(ref BaseBuilder.Member<InfPcLiteral> member)
+            {
+                return member.Builder?.Build() ?? member.Value;
+            }
+
+            /// <summary>
             /// With an origin, the node is rebuilt through Copy so copy tracking is kept; otherwise
             /// a fresh node is emitted. For each optional member, a nested builder's result takes
             /// precedence over the stored value.
@@ -434,11 +439,18 @@
                 {
                     // This path is outside the try block, so its exceptions reach the caller
                     // unchanged.
-                    return Origin.Copy(name.GetValue(), value.GetValue(), Option.New(commentsOpt.Builder?.Build() ?? commentsOpt.Value), Option.New(execOrder.Builder?.Build() ?? execOrder.Value), Option.New(reverseAssignment.Builder?.Build() ?? reverseAssignment.Value), base.CopyTrackerToken);
+                    return Origin.Copy(name.GetValue(), value.GetValue(),
+                        Option.New(BuildOptional(ref commentsOpt)),
+                        Option.New(BuildOptional(ref execOrder)),
+                        Option.New(BuildOptional(ref reverseAssignment)),
+                        base.CopyTrackerToken);
                 }
                 try
                 {
-                    return InfPcEmit.Instance.ValuePair(name.GetValue(), value.GetValue(), commentsOpt.Builder?.Build() ?? commentsOpt.Value, execOrder.Builder?.Build() ?? execOrder.Value, reverseAssignment.Builder?.Build() ?? reverseAssignment.Value);
+                    return InfPcEmit.Instance.ValuePair(name.GetValue(), value.GetValue(),
+                        BuildOptional(ref commentsOpt),
+                        BuildOptional(ref execOrder),
+                        BuildOptional(ref reverseAssignment));
                 }
                 catch (ArgumentNullException e)
                 {
